The TLS device polls the light source every tick and raises NewValues, but the handler has nothing to read. The wavelength it just measured, and whether the source is still moving, are thrown away. A caller can only learn the target set point and whether it was reached, not where the source actually is while it moves. The device should expose the latest measured wavelength, whether the source was moving at that poll, and when the poll was taken. It should report "no reading" before the first poll and after disconnecting, so stale values never look current.

Each timer tick calls GetStatus, which reads m_Tls10.GetWavelength() and m_Tls10.IsStopped under m_CommsLock into a MonochromatorStatus. TimerTick then uses only mono.Stopped to drive the set point reached counter. mono.Wavelength is never used. OnNewValues is raised with EventArgs.Empty, so a NewValues subscriber learns that a poll happened and nothing else. The Parameters collection gives the set point and whether it has been reached, but that is the requested wavelength, not the measured one. The measured value is the thing a user watching a scan wants to see.

So I want three public read-only members on the device. CurrentWavelength is the last measured wavelength in nm. IsMoving says whether that poll found the source moving. LastReadingTime is when the poll happened. These are plain properties, not a change to the NewValues event signature. The existing code subscribes with `delegate { ... }` and `(s, e) => ...` against EventHandler, and changing the event type or args would break that. A handler can read the properties from inside NewValues, as long as they are already updated when the event fires.

The three values must be consistent with each other. Ticks run on thread-pool threads, and callers read from their own threads. I keep the values in private fields guarded by a new m_ReadingLock rather than reusing an existing lock. m_CommsLock is held across serial I/O, and reading a cached number should not wait on a port transaction. m_TimerLock is taken with TryEnter and held while event handlers run, so a property getter taking it from a handler on another thread could stall. Taking param's lock would tie readings to the parameter for no reason. A dedicated lock held only for a few field copies has none of these problems.

"No reading" needs a representation. For the wavelength I use double.NaN as the field default. It cannot be confused with a real position, since the parameter range is 0 to 1100 and 0 is a valid reading. IsMoving returns false when there is no reading, because `m_bHasReading && !m_bLastStopped` requires a stored reading first. LastReadingTime is a nullable DateTime and returns null when m_bHasReading is false. I record time with DateTime.UtcNow so it does not jump at daylight saving changes.

The values are written in a private StoreReading, called in TimerTick straight after GetStatus. That is before the set point counter logic and before OnNewValues. NewValues handlers therefore see the reading from the same tick. If GetStatus throws, StoreReading is never reached and the catch path runs as before. I extend the existing comment about raising events after the parameter lock is released. It now also says the reading is already stored at that point, since handlers rely on that.

Clearing happens in a private ClearReading, called at the end of Disconnect after the port is closed and m_bIsConnected is false. Everything that ends a connection already goes through Disconnect. That includes the user's explicit call, the finally in Connect when opening or initialising fails, and the catch in TimerTick when a poll throws. So one call site covers all three, and after any of them CurrentWavelength is NaN, IsMoving false and LastReadingTime null. Connect does not need to clear anything. A fresh device starts with no reading, and any earlier connection was ended by Disconnect.

There is a race to handle. StopTimer disposes the timer, but a tick already running keeps going. Such a tick may have finished its GetStatus under m_CommsLock before Disconnect took that lock to close the port. It would then store its reading after Disconnect had cleared everything, and the device would report a fresh-looking value while disconnected. To close that window I add an integer generation that ClearReading increments. TimerTick takes a copy under m_ReadingLock before calling GetStatus, and StoreReading only writes if the generation is still the same. A tick that began before the clear then drops its reading instead of resurrecting it.

The increment is a plain ++ on an int in C#'s default unchecked context, so wrapping after about two billion disconnects is harmless. Only equality matters.

I considered a simpler alternative: store only when m_bIsConnected is true. Connect sets m_bIsConnected after StartTimer, and the timer's first callback is due after 1 ms. The first poll could then land before the flag is set and be thrown away for no good reason. The flag also says nothing about a tick that checked it just before Disconnect ran. The generation check does not depend on that ordering, and it leaves Connect untouched.

An example under the present lines: after Connect, suppose a poll reads 532.0 nm with IsStopped false. TimerTick uses Stopped to reset m_nSetPointReachedCount to 0, raises NewValues, and the 532.0 is discarded. A caller has no way to get it. Under the new lines, the same poll leaves CurrentWavelength at 532.0, IsMoving true and LastReadingTime at that poll's UTC time when NewValues fires. A later poll reading 550.0 with IsStopped true gives 550.0 and IsMoving false, and the existing counter logic carries on exactly as before.

A second example is the failure path. Connect on a port that does not open throws DeviceUserMsgException from the else branch, and the finally runs Disconnect. Today that leaves IsConnected false and nothing else to observe. With the change it also leaves CurrentWavelength as NaN and LastReadingTime null, which is what the device reported before the attempt. If a poll later throws mid-connection, the catch calls Disconnect. The last good reading is then cleared rather than left looking current next to IsConnected being false.

Nothing existing changes behaviour. The set point reached logic, the four-stopped-ticks rule, the order of NewValues and SetPointReached, exception texts, the serialised settings and the public names callers use are all as they were. The new members are additions. IMonochromator does not currently declare these names, since the class compiles today without them, so adding them cannot clash with that interface. The private MonochromatorStatus struct stays private; StoreReading just copies its two fields.

Tests should cover several cases. A new device reports NaN, IsMoving false and a null LastReadingTime. After a failed Connect the same three values hold. When connected to a device, a NewValues handler sees a non-null LastReadingTime and a CurrentWavelength inside 0 to 1100. After Disconnect, or after the DeviceErrorOccurred path takes the device down, CurrentWavelength goes back to NaN, which fits alongside the existing check that waits for IsConnected to become false. The generation race is hard to hit deterministically, so I would rely on review for that rather than a timing-dependent test.

The new fields sit next to the other per-connection state near m_bIgnoreSetPointChange. The properties sit beside IsConnected and NewValues. The helpers sit after GetStatus, which produces the value they store. NewValues also gets a short summary saying the reading properties are current when it is raised, since that ordering is now part of what a subscriber can count on.

@@ -26,6 +26,19 @@
 		// used to ignore SetPointChanged events when the Monochromator is setting
 		// the Wavelength parameter, and not the user
 		private bool m_bIgnoreSetPointChange;
+
+		// the most recent reading taken by the polling timer; all of these are guarded by
+		// m_ReadingLock so a caller never sees a wavelength from one tick with the stopped
+		// flag or time from another
+		private object m_ReadingLock = new object();
+		private bool m_bHasReading;
+		private double m_dLastWavelength = double.NaN;
+		private bool m_bLastStopped;
+		private DateTime m_LastReadingTime;
+
+		// bumped each time the reading is cleared, so a tick that started before a disconnect
+		// cannot store its reading afterwards
+		private int m_nReadingGeneration;
 
 		
 
@@ -161,6 +174,9 @@
 				m_Tls10.Disconnect();
 			}
 			m_bIsConnected = false;
+
+			// With no device there is no current reading; stale values must not look fresh.
+			ClearReading();
 		}
 
 		public bool IsConnected
@@ -168,6 +184,58 @@
 			get { return m_bIsConnected; }
 		}
 
+		/// <summary>
+		/// The wavelength in nm from the most recent poll of the device, or NaN when there is
+		/// no reading: before the first poll after Connect and after Disconnect.
+		/// </summary>
+		public double CurrentWavelength
+		{
+			get
+			{
+				lock (m_ReadingLock)
+				{
+					return m_dLastWavelength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent poll found the device moving. False when it was stopped,
+		/// or when there is no reading.
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				lock (m_ReadingLock)
+				{
+					return m_bHasReading && !m_bLastStopped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UTC time of the most recent poll of the device, or null when there is no reading.
+		/// </summary>
+		public DateTime? LastReadingTime
+		{
+			get
+			{
+				lock (m_ReadingLock)
+				{
+					if (!m_bHasReading)
+					{
+						return null;
+					}
+					return m_LastReadingTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after every successful poll. CurrentWavelength, IsMoving and LastReadingTime
+		/// already hold that poll's reading when handlers run.
+		/// </summary>
 		public event EventHandler NewValues;
 		protected void	OnNewValues(EventArgs e)
 		{
@@ -308,7 +376,16 @@
 			{
 				try
 				{
+					// Note the generation before talking to the device; if Disconnect clears the
+					// reading while this tick is reading, the stale value is dropped.
+					int generation;
+					lock (m_ReadingLock)
+					{
+						generation = m_nReadingGeneration;
+					}
+
 					MonochromatorStatus mono = GetStatus();
+					StoreReading(mono, generation);
 
 					// When were at the setpoint position for more than 3 ticks fire the 
 					// setpoint reached event (to insure no overshoot has happend after reaching the desired distance). 
@@ -338,7 +415,8 @@
 					}
 
 					// Events are raised after the parameter lock is released, so handlers never
-					// run while holding it.
+					// run while holding it. The reading is already stored, so NewValues handlers
+					// see this tick's values.
 					OnNewValues(EventArgs.Empty);
 
 					if (hasSetPointBeenReached)
@@ -385,6 +463,41 @@
 			}
 
 			return mono;
+		}
+
+		/// <summary>
+		/// Records a poll's reading, unless the reading has been cleared since the tick that
+		/// took it began.
+		/// </summary>
+		private void StoreReading(MonochromatorStatus mono, int generation)
+		{
+			lock (m_ReadingLock)
+			{
+				if (generation != m_nReadingGeneration)
+				{
+					return;
+				}
+
+				m_dLastWavelength = mono.Wavelength;
+				m_bLastStopped = mono.Stopped;
+				m_LastReadingTime = DateTime.UtcNow;
+				m_bHasReading = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last reading so nothing stale is reported once the device is gone.
+		/// </summary>
+		private void ClearReading()
+		{
+			lock (m_ReadingLock)
+			{
+				m_nReadingGeneration++;
+				m_dLastWavelength = double.NaN;
+				m_bLastStopped = false;
+				m_LastReadingTime = DateTime.MinValue;
+				m_bHasReading = false;
+			}
 		}
 
 		private void Param_ValidatingSetPoint(object sender, Parameter.ValidatingSetPointEventArgs e)
